The sample point group repository can add a sample point to a group and remove one from a group, but it cannot move one. Anyone regrouping a sample point has to combine two separate calls and choose their order. If the removal goes first and the addition then fails, the point has left its old group without joining the new one.

Please offer a single move operation on the repository class. A failure must never leave the point without a group, and a move to the same group must change nothing. Existing add and remove calls, and the interface, stay as they are.

The repository has two write operations, and each hands one sample point and one group to a single call on Context: AddSamplePointToSamplePointGroup or RemoveSamplePointFromSamplePointGroup. Both also pass updateSelections straight through, along with the updating desktop user id taken from the user object. Nothing ties the two together, so regrouping a point is left to the caller, who has to start two asynchronous operations, wait for them in the right order and repeat the same flag and user for both.

The order is where this goes wrong. Take sample point 7, which sits in group 3 and should end up in group 5. With the present operations a caller may well remove (7, 3) first and then add (7, 5), since that is how one tends to think of a move. If the second call throws, the point is in neither group, and nothing in the data says where it came from. With the new operation the same input first adds 7 to group 5 and only then removes it from group 3. If the addition throws, the removal is never reached and the point is still in group 3. If the removal throws, the point is in both groups, which is visible and can be put right by removing it once more.

Adding first has one trap, and that is a move where source and target are the same. For point 7 with group 3 on both sides, the addition would find it already there and the removal would then take it out, so a move that should do nothing would lose the point. I therefore compare the two group ids before anything else and return when they are equal. In that case neither Context call is made, so no selections are touched and no user id is recorded for a change that did not happen.

I considered wrapping both calls in a database transaction, which would also rule out the state where the point is in both groups. I leave that out because nothing in this code opens a transaction on Context, and whether the underlying procedures already manage their own is something that would have to be checked first. Ordering the calls gives the guarantee that matters most without relying on that. I also do not want the move to call the two public asynchronous methods, because that would mean chaining two tasks for what is one unit of work. Both steps run inside one AsyncHelper.Async block instead, in the same style as the existing operations.

To keep a single place that knows how each Context call is made, I put the two calls in small private methods, AddSamplePoint and RemoveSamplePoint, and let the public operations and the move share them. The arguments, their order and the moment at which the user id is read inside the block are the same as before, so an existing add of (7, 5) or remove of (7, 3) sends exactly what it sends today. The class summary also gets a sentence saying what the repository does, including moving.

The interface is not part of this change, so the move can be called only through the class itself. Code that holds an ISamplePointGroupSamplePointRepository will need the interface to declare it later, and since the parameters are plain ids, a flag and the user, that should be simple. One thing to verify against the database is a selection that contains both groups when updateSelections is true: the removal comes last, and it should probably leave the point in the selection because the target group still holds it.

Tests should pin down three things. Moving 7 from 3 to 5 leaves it in group 5 only, with the same updateSelections value and user id on both calls. Moving 7 from 3 to 3 leaves it in group 3 and makes no call. When the addition fails, the exception reaches the caller and 7 is still in group 3.

@@ -8,7 +8,8 @@
 namespace RENBEBEX.DAL.Repositories.SamplePoints
 {
     /// <summary>
-    /// SamplePointGroup data and related to SamplePoints repository
+    /// SamplePointGroup data and related to SamplePoints repository.
+    /// Reads the sample points of a group, and adds, removes or moves them between groups.
     /// </summary>
     /// <seealso cref="BaseRepository" />
     /// <seealso cref="ISamplePointGroupSamplePointRepository" />
@@ -35,6 +36,29 @@
         });
 
         /// <summary>
+        /// Moves a sample point from one sample point group to another asynchronous.
+        /// </summary>
+        /// <param name="samplePointId">The sample point identifier.</param>
+        /// <param name="sourceSamplePointGroupId">The identifier of the group the sample point leaves.</param>
+        /// <param name="targetSamplePointGroupId">The identifier of the group the sample point joins.</param>
+        /// <param name="updateSelections">if set to <c>true</c> [update selections].</param>
+        /// <param name="userPrincipalities">The user</param>
+        public Task MoveSamplePointAsync(int samplePointId, int sourceSamplePointGroupId, int targetSamplePointGroupId, bool updateSelections, UserPrincipalities userPrincipalities) => AsyncHelper.Async(() =>
+        {
+            // Within one and the same group there is nothing to move, and the removal below
+            // would take the sample point out of the group it should stay in.
+            if (sourceSamplePointGroupId == targetSamplePointGroupId)
+            {
+                return;
+            }
+
+            // Add first and remove last, so a failing call never leaves the sample point
+            // without a group.
+            AddSamplePoint(samplePointId, targetSamplePointGroupId, updateSelections, userPrincipalities);
+            RemoveSamplePoint(samplePointId, sourceSamplePointGroupId, updateSelections, userPrincipalities);
+        });
+
+        /// <summary>
         /// Adds to the sample point from the sample point group asynchronous.
         /// </summary>
         /// <param name="samplePointId">The sample point identifier.</param>
@@ -46,7 +70,7 @@
             // updateSelections is passed straight through, so the caller decides whether
             // selections containing this group are also changed. The updating desktop user id is
             // recorded with the change.
-            Context.AddSamplePointToSamplePointGroup(samplePointId, samplePointGroupId, updateSelections, userPrincipalities.GetUpdateDesktopUserId());
+            AddSamplePoint(samplePointId, samplePointGroupId, updateSelections, userPrincipalities);
         });
 
         /// <summary>
@@ -59,8 +83,20 @@
         public Task RemoveSamplePointAsync(int samplePointId, int samplePointGroupId, bool updateSelections, UserPrincipalities userPrincipalities) => AsyncHelper.Async(() =>
         {
             // Mirrors AddSamplePointAsync, with the same updateSelections and user arguments.
-            Context.RemoveSamplePointFromSamplePointGroup(samplePointId, samplePointGroupId, updateSelections, userPrincipalities.GetUpdateDesktopUserId());
+            RemoveSamplePoint(samplePointId, samplePointGroupId, updateSelections, userPrincipalities);
         });
+
+        /// <summary>
+        /// Adds the sample point to the group, shared by adding and moving.
+        /// </summary>
+        private void AddSamplePoint(int samplePointId, int samplePointGroupId, bool updateSelections, UserPrincipalities userPrincipalities)
+            => Context.AddSamplePointToSamplePointGroup(samplePointId, samplePointGroupId, updateSelections, userPrincipalities.GetUpdateDesktopUserId());
+
+        /// <summary>
+        /// Removes the sample point from the group, shared by removing and moving.
+        /// </summary>
+        private void RemoveSamplePoint(int samplePointId, int samplePointGroupId, bool updateSelections, UserPrincipalities userPrincipalities)
+            => Context.RemoveSamplePointFromSamplePointGroup(samplePointId, samplePointGroupId, updateSelections, userPrincipalities.GetUpdateDesktopUserId());
 
     }
 }
